The car has a brake key setting (kBreak, C by default) that can be set in the inspector, but nothing ever reads it. Holding it does nothing, so the only way to slow down is to coast or drive in reverse. Holding the brake key should now apply brake torque to the wheels and cut the throttle. Releasing it should fully release the brakes. The torque should be configurable, and designers should be able to limit braking to the non-steering wheels, like a handbrake. While braking, isAccelerating should read false.

The component builds all of its driving input inside FixedUpdate. W sets motor to motorTorque and S sets it to the negative of that. isAccelerating is set when motor is non-zero. Every wheel then gets that motorTorque, and the first two wheels get steering. The Input region declares five keys: forward, back, left, right and kBreak. kBreak is serialized, so a designer can rebind it in the inspector, but FixedUpdate never reads it. The header comment matches this, since it only mentions motor torque and steering. As a result the setting looks like it does something and doesn't, and the car has no way to stop short of coasting or pushing negative torque through the wheels.

WheelCollider already has a brakeTorque property, which is the natural thing to drive. One detail matters here. A WheelCollider keeps whatever brakeTorque it was last given, and nothing in FixedUpdate ever resets it. If the brake code only assigns a value while the key is held, the car stays braked forever after the first press. So every physics step has to write brake torque to every wheel: the configured value on braked wheels while the key is down, and zero on all other wheels and at all other times. I'll put that in a small ApplyBrakes(bool braking) method that loops over all wheels and writes one value or the other, so no branch can leave a stale torque behind.

I'll expose the torque as a public float brakeTorque next to motorTorque, steerAngle and DownForce, which are tuning values of the same kind. I'll default it to 300. That is well above motorTorque's 40, so the brake clearly wins even if a designer changes motorTorque a little. Unity expects brake torque to be non-negative, and a negative value typed into the inspector makes no sense as a brake. So the method clamps it with Mathf.Max(0f, brakeTorque) rather than trusting the field.

The second option is which wheels brake. The code already treats the first two wheels from GetComponentsInChildren as the steering pair; the steering loop runs i from 0 to 2. I'll reuse the same rule. A serialized private bool, brakeSteeringWheels, defaults to true, meaning all wheels brake. When it is false, only wheels at index 2 and above brake, which gives a rear handbrake feel on the usual four-wheel layout. I keep the test as i < 2 so it stays in step with the steering loop. I considered a per-wheel array of flags, but the file only has this one notion of which wheels are special. A second mapping would drift from the steering loop as soon as the wheel order changed.

Braking and throttle interact. If W and C are both held, the current code drives motorTorque into the wheels, and with a brake added the motor would fight the brake every step. I'll make braking override the throttle: when the brake key is down, motor goes to zero before it is written to the wheels. The existing precedence stays the same otherwise. Back still overrides forward, because the kBack line still runs after the kForward line, and left still beats right. I'll extend the comment next to those lines so it says the brake overrides both, because that comment describes the precedence rules and would otherwise be incomplete.

Because motor is zeroed before isAccelerating is computed, isAccelerating reads false while braking. Outside code probably reads that flag, for engine sound or effects, and a car held on the brakes with W down should not count as accelerating. This is a change other code would notice, so the task states it. I'll also add a public isBraking flag beside isAccelerating. It mirrors the key state in the same style, so effects such as brake lights can react without polling input themselves.

A concrete step: W and C held, default settings, four wheels. Today motor is 40, isAccelerating is true, every wheel gets motorTorque 40, and brakeTorque keeps its prior value, which for a fresh collider is zero. With the new lines, braking is true, motor is forced to 0, and isAccelerating and isBraking come out false and true respectively. Every wheel gets motorTorque 0, and ApplyBrakes writes 300 to all four wheels. On the next step with only W held, braking is false, motor is 40 again, and ApplyBrakes writes 0 to all four wheels, so the car drives away freely.

Second example: C held, brakeSteeringWheels false, brakeTorque set to -50 in the inspector. The clamp turns -50 into 0, so no wheel brakes, but the throttle is still cut. That is a reasonable result of a nonsense setting, and nothing is handed to the collider in a way it does not expect. With brakeTorque at 300 instead, wheels 0 and 1 get 0 and wheels 2 and 3 get 300.

Where the brake runs matters too. Input is already read with Input.GetKey inside FixedUpdate for forward, back and steering, so reading kBreak the same way keeps held-key handling consistent. It also means brake torque is written on the physics step, where the wheel colliders consume it. I don't want it in Update next to FlipForFun, because that uses GetKeyDown for a one-shot press, and a brake is a held state.

ApplyBrakes runs after the motorTorque loop and outside the noPhysicsHelp block. Braking is a basic driving control, not physics help, so turning the helpers off must not disable the brake. Where the call sits relative to the steering loop doesn't matter, since they touch different properties.

Some edge cases. If the car has fewer than three wheels and brakeSteeringWheels is false, no wheel brakes at all. That is consistent with the index rule, and the steering loop would already fail on fewer than two wheels anyway. With more than four wheels, every wheel past the first two counts as non-steering and brakes under the handbrake setting, which matches what the steering loop does with them. The loop goes up to wheels.Length, not 4, so extra wheels are never left with a stale torque.

The header comment at the top of the file currently ends by saying it applies motor torque to every wheel and steering to the first two. Once brakes exist that summary is incomplete, so I'll extend it to mention brake torque from the brake key. I'll also add a short comment above kBreak in the Input region. That way someone rebinding it knows what it now does and which settings shape it.

Nothing else in the class needs to change. Start still gathers wheels the same way. The test setup assigns the serialized floor and m_WheelMeshes fields by name, and those names are untouched. The new serialized field has a default, so existing scenes and prefabs load with all-wheel braking at 300 without any manual setup.

A test should drive FixedUpdate with the brake key simulated and check that every wheel's brakeTorque equals the configured value, that motorTorque is zero even with forward held, and that isAccelerating is false while isBraking is true. It should then run one step with the brake released and confirm that every wheel's brakeTorque is back to zero. That last check is the one that catches the stale-torque mistake. A further case with brakeSteeringWheels false should show 0 on wheels 0 and 1 and the full value on the rest, and a negative brakeTorque should leave every wheel at zero.

@@ -4,7 +4,8 @@
  * records the wheel mesh rotations. Each FixedUpdate eases a separate floor body toward the
  * current track section. Unless noPhysicsHelp is set, it then raycasts from every wheel, tilts the
  * car toward the averaged ground normal when some wheel is off the ground, and adds speed-scaled
- * down force. Finally it applies motor torque to every wheel and steering to the first two.
+ * down force. Finally it applies motor torque to every wheel and steering to the first two, and
+ * applies brake torque while the brake key is held (cutting the throttle) and releases it otherwise.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -39,6 +40,24 @@
 	public float DownForce = 2000f;
 
 	public bool isAccelerating;
+
+	/// <summary>
+	/// Torque put on the braked wheels while the brake key is held. Negative values are treated as
+	/// zero.
+	/// </summary>
+	public float brakeTorque = 300f;
+
+	/// <summary>
+	/// When true every wheel brakes. When false only the wheels after the first two (the ones that
+	/// do not steer) brake, like a handbrake.
+	/// </summary>
+	[SerializeField]
+	private bool brakeSteeringWheels = true;
+
+	/// <summary>
+	/// True while the brake key is held this physics step.
+	/// </summary>
+	public bool isBraking;
 
 	#region HoverRays
 	Transform[] groundMarkerDebugs = new Transform[4];
@@ -113,6 +132,7 @@
 	KeyCode kLeft = KeyCode.A;
 	[SerializeField]
 	KeyCode kRight = KeyCode.D;
+	// Held to brake: cuts the throttle and applies brakeTorque (see brakeSteeringWheels).
 	[SerializeField]
 	KeyCode kBreak = KeyCode.C;
 	#endregion
@@ -213,6 +233,29 @@
 			wheelCollider.ConfigureVehicleSubsteps(speedThreshold, belowSteps, aboveSteps);
 		}
 	}
+	/// <summary>
+	/// Writes brake torque to every wheel each step. A WheelCollider keeps its last brake torque,
+	/// so wheels that are not braking are set back to zero rather than left alone. The first two
+	/// wheels count as the steering wheels, matching the steering loop in FixedUpdate.
+	/// </summary>
+	void ApplyBrakes(bool braking)
+	{
+		var torque = Mathf.Max(0f, brakeTorque);
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			var wheel = wheels[i];
+			var isSteeringWheel = i < 2;
+			if (braking && (brakeSteeringWheels || !isSteeringWheel))
+			{
+				wheel.brakeTorque = torque;
+			}
+			else
+			{
+				wheel.brakeTorque = 0f;
+			}
+		}
+	}
+
 	public float GetVelocitySquared()
 	{
 		return rb.velocity.sqrMagnitude;
@@ -442,8 +485,12 @@
 
 		var motor = 0f;
 		if (Input.GetKey(kForward)) motor = motorTorque;
-		// When both keys are held, reverse wins; left likewise wins over right.
+		// When both keys are held, reverse wins; left likewise wins over right. The brake wins over
+		// both forward and reverse, so the motor never fights the brakes.
 		if (Input.GetKey(kBack)) motor = -motorTorque;
+		var braking = Input.GetKey(kBreak);
+		isBraking = braking;
+		if (braking) motor = 0f;
 		isAccelerating = Mathf.Abs(motor) > 0;
 
 		var steering = 0f;
@@ -462,6 +509,9 @@
 			wheel.motorTorque = motor;
 		}
 
+		// Runs every step, physics help or not, so released brakes are always cleared.
+		ApplyBrakes(braking);
+
 
 		// Only the first two wheels steer, taken in GetComponentsInChildren order.
 		for (int i = 0; i < 2; i++)
